The Define Speed component states its four default values twice: once when the inputs are registered and again as the starting values in SolveInstance. The input positions 0 to 4 are also bare numbers in both methods, and a comment asks whoever reorders the inputs to find and fix every index by hand. A default or position changed in one place can silently disagree with the other. Each default and each input position should be stated once, with saved documents and current results left exactly as they are.

The component registers five number inputs. Four have defaults: 200.0 mm/s, 2200.0 mm/s², 1.0471975511965976 rad/s and 1.3962634015954636 rad/s². The fifth, Time Value, has none. SolveInstance seeds its locals with the same four literals, and a comment there admits they only mirror the registered defaults. The inputs are then read with `GetData(0, …)` through `GetData(4, …)`, and the registration marks `pManager[4]` as optional. A comment next to it warns that reordering means fixing this index and the GetData indices by hand.

So one fact about each input lives in two places. If someone changes a joint speed default in the registration, nothing forces the seed literal to follow. The long radian values make a typo in either copy easy to miss. The indices are worse. Moving Time Value before the joint inputs would compile without complaint while reading the wrong slots.

I want private constants on the class, next to `MillimetresPerMetre`. One group holds the four defaults and the other holds the input positions in registration order. The registration calls pass the default constants and the Optional flag uses the Time Value position. SolveInstance seeds its locals from the same default constants and passes the position constants to GetData. A new order then needs only the index constants renumbered to match.

The code suggests another route: drop the seed values and start the locals at 0.0, since GetData overwrites them on success and the method returns on failure. Where the required inputs are concerned that would work, but it makes the locals look meaningless and depends on the early-return shape staying as it is. Keeping the seeds and naming them costs nothing and keeps their intent readable. I also considered reading the defaults back from the registered parameters at solve time. That adds runtime work and Grasshopper plumbing for what is only a naming problem. Constants fit the file's existing style, which already uses a private const for the unit conversion.

Nothing a caller sees changes. The GUID, names, nicknames, descriptions, access modes, optional flag and output stay identical, and the default values keep the same double literals. Documents saved with this component still load. Callers construct it with `new SpeedComponent()` and add it to a host, which still compiles and behaves the same. The Time Value input keeps its seed of 0.0. It has no registered default and only matters when `hasTimeValue` is true, so I leave that literal alone rather than invent a default constant for an input that deliberately has none.

The two stale comments need mending. The SolveInstance comment should say the seeds are the shared defaults, not that they "match" them by coincidence. The optional-flag comment no longer needs to talk about remembering indices, because the constant says which input it is. A short note above the index constants says they follow registration order.

Take one input under both versions. With every input left at its default and Time Value unwired, Linear Speed reads 200.0 and becomes 0.2. Linear Acceleration reads 2200.0 and becomes 2.2. The joint values pass through as 1.0471975511965976 and 1.3962634015954636, and the time argument is null. With Time Value wired to 3.0, the same Speed is built with 3.0 as its time, and the Remark about overriding appears. Under the new lines both cases give exactly the same values, because the constants hold the same literals and the same slots.

The existing component tests already build this component in a host and archive its values. They should pass untouched. A useful extra check would compare each registered parameter's persistent default with the value SolveInstance falls back to, and confirm input 4 is the only optional one. That would catch any future drift if someone reintroduces a literal.

@@ -12,6 +12,20 @@
         /// 2200 mm/s² becomes 2.2. Joint values pass through in radians unchanged.
         /// </summary>
         private const double MillimetresPerMetre = 1000.0;
+
+        // Registered defaults, also used to seed the locals in SolveInstance.
+        private const double DefaultLinearSpeed = 200.0;
+        private const double DefaultLinearAcceleration = 2200.0;
+        private const double DefaultJointSpeed = 1.0471975511965976;
+        private const double DefaultJointAcceleration = 1.3962634015954636;
+
+        // Input indices in registration order. Reordering the inputs in RegisterInputParams
+        // means renumbering these.
+        private const int LinearSpeedInput = 0;
+        private const int LinearAccelerationInput = 1;
+        private const int JointSpeedInput = 2;
+        private const int JointAccelerationInput = 3;
+        private const int TimeValueInput = 4;
 
         public SpeedComponent()
             : base(
@@ -36,28 +50,28 @@
                 "LS",
                 "Linear motion speed in millimetres per second.",
                 GH_ParamAccess.item,
-                200.0);
+                DefaultLinearSpeed);
 
             pManager.AddNumberParameter(
                 "Linear Acceleration [mm/s²]",
                 "LA",
                 "Linear motion acceleration in millimetres per second squared.",
                 GH_ParamAccess.item,
-                2200.0);
+                DefaultLinearAcceleration);
 
             pManager.AddNumberParameter(
                 "Joint Speed [rad/s]",
                 "JS",
                 "Joint motion speed in radians per second.",
                 GH_ParamAccess.item,
-                1.0471975511965976);
+                DefaultJointSpeed);
 
             pManager.AddNumberParameter(
                 "Joint Acceleration [rad/s²]",
                 "JA",
                 "Joint motion acceleration in radians per second squared.",
                 GH_ParamAccess.item,
-                1.3962634015954636);
+                DefaultJointAcceleration);
 
             // This input has no default, so it is empty unless it is wired or set.
             pManager.AddNumberParameter(
@@ -66,9 +80,8 @@
                 "Optional motion duration in seconds. This value overrides speed and acceleration.",
                 GH_ParamAccess.item);
 
-            // Index 4 is the Time Value input registered just above. If inputs are reordered, this
-            // index and the GetData indices in SolveInstance must change too.
-            pManager[4].Optional = true;
+            // TimeValueInput is the Time Value input registered just above.
+            pManager[TimeValueInput].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -83,22 +96,22 @@
 
         protected override void SolveInstance(IGH_DataAccess da)
         {
-            // These literals match the input defaults and are overwritten whenever GetData
+            // These start at the registered input defaults and are overwritten whenever GetData
             // succeeds.
-            var linearSpeed = 200.0;
-            var linearAcceleration = 2200.0;
-            var jointSpeed = 1.0471975511965976;
-            var jointAcceleration = 1.3962634015954636;
+            var linearSpeed = DefaultLinearSpeed;
+            var linearAcceleration = DefaultLinearAcceleration;
+            var jointSpeed = DefaultJointSpeed;
+            var jointAcceleration = DefaultJointAcceleration;
             var timeValue = 0.0;
 
-            if (!da.GetData(0, ref linearSpeed)) return;
-            if (!da.GetData(1, ref linearAcceleration)) return;
-            if (!da.GetData(2, ref jointSpeed)) return;
-            if (!da.GetData(3, ref jointAcceleration)) return;
+            if (!da.GetData(LinearSpeedInput, ref linearSpeed)) return;
+            if (!da.GetData(LinearAccelerationInput, ref linearAcceleration)) return;
+            if (!da.GetData(JointSpeedInput, ref jointSpeed)) return;
+            if (!da.GetData(JointAccelerationInput, ref jointAcceleration)) return;
 
             // Unlike the four required inputs, a missing time value does not stop the solve; it is
             // passed on as null.
-            var hasTimeValue = da.GetData(4, ref timeValue);
+            var hasTimeValue = da.GetData(TimeValueInput, ref timeValue);
 
             if (hasTimeValue)
             {
